A release spool file that has lost records at the end, cut cleanly between two lines, reads today as a complete, shorter spool: the reader reaches the end of the file and reports a normal finish. A release could then be built from fewer records than were produced. The writer should report how many records it has written, and each spool reader should optionally accept the number to expect. When a count is given, a spool with fewer or more records must fail as release-spool-invalid, and a negative count must be rejected. Readers opened without a count must behave as they do now.

The reader's only notion of "finished" is that ReadLine returns null. At that point TryRead sets value to null and returns false, whatever has come before. Each line that does arrive is checked: a JsonException becomes release-spool-invalid, and so does a line that deserializes to null. Nothing checks the lines that never arrive, and that is the gap I want to close.

The format makes the gap easy to miss. Every record is one line ending in a line feed, so a file cut in the middle of a record usually leaves broken JSON that the existing catch reports. A file cut exactly after a line feed leaves only good records, and an empty file is a valid spool of zero records. No check on an individual line can detect either case. The missing information is how many records there should be, and the writer is the one that knows it.

The consumers are written in a way that trusts the end of the file. The builder and the packing code loop with while over TryRead, so a false result simply ends the loop and the work continues with what was read. I would rather have the reader raise the same coded error it already uses for bad records than make each loop keep its own tally and compare it afterwards.

I consider putting the count into the spool itself, as a header or a trailing line. That changes the stored format, and a trailer would have to be told apart from a record of type T. Keeping the count outside the file avoids both: the writer exposes a RecordCount property and the reader takes an optional expectedRecordCount. The bytes on disk stay the same, and a spool can still be read by someone who has no count.

On the writer side, the increment belongs after the line feed has been written. If serialization throws, the value never reaches the file and must not be counted. The property is a long, since a spool has one line per record and I see no reason to impose an int limit. It counts records handed to the stream writer, so the sensible moment to hand it on is once the writer has been disposed; the property comment says so.

On the reader side, two comparisons are enough. At the end of the file, fewer lines than expected is an error. When another line arrives although the expected number has already been read, that is also an error, raised before the line is deserialized. Both are lifted comparisons against a nullable long, so they are false when no count was given and the old path runs unchanged. The one visible shift in precedence is for a reader with a count: a surplus line that is also blank or malformed is reported as surplus and not as malformed.

Take a spool where three records were written and only the first two lines remain. Today TryRead returns true, true, then false, and the caller takes two records for the whole. With an expected count of 3, the third call throws release-spool-invalid with the message "A release spool ended after 2 of 3 records." With an expected count of 1 on those same two lines, the second call throws "A release spool holds more than the expected 1 records." With an expected count of 2, or none, the results are true, true, false as before.

A negative count can only be a programming mistake, so the constructor throws ArgumentOutOfRangeException before it opens the file and no handle is left behind. Zero is legitimate and means the spool must be empty. The four sealed readers forward the new parameter, because the base constructor is protected and they are the types that get constructed. With a default of null, existing calls that pass only a path still compile. The builder and the packing code do not benefit until they pass a count, which probably means carrying RecordCount from the stage that writes a spool to the stage that reads it; that is a separate step.

Tests should pin down the round trip, with RecordCount passed to the matching reader and a clean false at the end. They should also cover a spool shortened at a line boundary, an empty file with a positive count, an extra line, an empty spool with a count of zero, and a negative count. One more case should read a shortened spool without a count and confirm that it still ends quietly, since that is the behaviour current callers rely on.

@@ -3,7 +3,8 @@
  * serializes each value as one compact line; the reader takes one line at a time, deserializes it
  * with the writer's options and turns malformed or null lines into release-spool-invalid. The
  * sealed subclasses fix the record type for facts, assignments, catalog records and catalog nodes,
- * so a reader must be paired with the writer of the same type.
+ * so a reader must be paired with the writer of the same type. The writer counts its records, and
+ * a reader given that count turns a shorter or longer spool into release-spool-invalid as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -25,6 +26,12 @@
     private readonly StreamWriter _writer;
 
     /// <summary>
+    /// Records written so far. Once the writer is disposed, this is the count to hand to the reader
+    /// of the same spool.
+    /// </summary>
+    public long RecordCount { get; private set; }
+
+    /// <summary>
     /// CreateNew throws if the file exists, and FileShare.None keeps any other handle from opening
     /// it while writing; UTF8Encoding(false) writes no byte-order mark.
     /// </summary>
@@ -38,6 +45,7 @@
         // raw line feed and one record per line holds.
         _writer.Write(JsonSerializer.Serialize(value, JsonOptions));
         _writer.Write('\n');
+        RecordCount++;
     }
 
     /// <summary>
@@ -51,15 +59,44 @@
 public class WorkspaceRevisionReleaseSpoolReader<T> : IDisposable where T : class
 {
     private readonly StreamReader _reader;
+    private readonly long? _expectedRecordCount;
+    private long _linesRead;
 
-    protected WorkspaceRevisionReleaseSpoolReader(string path) =>
+    /// <summary>
+    /// Given <paramref name="expectedRecordCount"/>, normally the writer's
+    /// <see cref="WorkspaceRevisionReleaseSpoolWriter{T}.RecordCount"/>, the reader rejects a spool
+    /// with fewer or more records. Without it, the end of the file is the end of the spool.
+    /// </summary>
+    protected WorkspaceRevisionReleaseSpoolReader(string path, long? expectedRecordCount = null)
+    {
+        if (expectedRecordCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expectedRecordCount), expectedRecordCount, "The expected record count is negative.");
+        }
+        _expectedRecordCount = expectedRecordCount;
         _reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read), new UTF8Encoding(false, true));
+    }
 
     public bool TryRead([MaybeNullWhen(false)] out T value)
     {
-        // A blank line is not skipped; it reaches Deserialize and fails as malformed.
+        // A blank line is not skipped; unless it is surplus to the expected count, it reaches
+        // Deserialize and fails as malformed.
         string? line = _reader.ReadLine();
-        if (line is null) { value = null; return false; }
+        if (line is null)
+        {
+            // A spool cut between two lines holds only well-formed records; only the count shows it.
+            if (_linesRead < _expectedRecordCount)
+            {
+                throw new WorkspaceRevisionReleaseException("release-spool-invalid", $"A release spool ended after {_linesRead} of {_expectedRecordCount} records.");
+            }
+            value = null;
+            return false;
+        }
+        if (_linesRead == _expectedRecordCount)
+        {
+            throw new WorkspaceRevisionReleaseException("release-spool-invalid", $"A release spool holds more than the expected {_expectedRecordCount} records.");
+        }
+        _linesRead++;
         try { value = JsonSerializer.Deserialize<T>(line, WorkspaceRevisionReleaseSpoolWriter<T>.JsonOptions); }
         catch (JsonException exception) { throw new WorkspaceRevisionReleaseException("release-spool-invalid", "A release spool record is malformed.", exception); }
         return value is not null ? true : throw new WorkspaceRevisionReleaseException("release-spool-invalid", "A release spool record is empty.");
@@ -70,16 +107,16 @@
 
 public sealed class WorkspaceRevisionReleaseFactWriter(string path) : WorkspaceRevisionReleaseSpoolWriter<WorkspaceRevisionReleaseFileFact>(path);
 
-public sealed class WorkspaceRevisionReleaseFactReader(string path) : WorkspaceRevisionReleaseSpoolReader<WorkspaceRevisionReleaseFileFact>(path);
+public sealed class WorkspaceRevisionReleaseFactReader(string path, long? expectedRecordCount = null) : WorkspaceRevisionReleaseSpoolReader<WorkspaceRevisionReleaseFileFact>(path, expectedRecordCount);
 
 public sealed class WorkspaceRevisionReleaseAssignmentWriter(string path) : WorkspaceRevisionReleaseSpoolWriter<WorkspaceRevisionReleasePackAssignment>(path);
 
-public sealed class WorkspaceRevisionReleaseAssignmentReader(string path) : WorkspaceRevisionReleaseSpoolReader<WorkspaceRevisionReleasePackAssignment>(path);
+public sealed class WorkspaceRevisionReleaseAssignmentReader(string path, long? expectedRecordCount = null) : WorkspaceRevisionReleaseSpoolReader<WorkspaceRevisionReleasePackAssignment>(path, expectedRecordCount);
 
 public sealed class WorkspaceRevisionReleaseCatalogRecordWriter(string path) : WorkspaceRevisionReleaseSpoolWriter<WorkspaceRevisionCatalogRecord>(path);
 
-public sealed class WorkspaceRevisionReleaseCatalogRecordReader(string path) : WorkspaceRevisionReleaseSpoolReader<WorkspaceRevisionCatalogRecord>(path);
+public sealed class WorkspaceRevisionReleaseCatalogRecordReader(string path, long? expectedRecordCount = null) : WorkspaceRevisionReleaseSpoolReader<WorkspaceRevisionCatalogRecord>(path, expectedRecordCount);
 
 public sealed class WorkspaceRevisionReleaseCatalogNodeWriter(string path) : WorkspaceRevisionReleaseSpoolWriter<WorkspaceRevisionReleaseCatalogNode>(path);
 
-public sealed class WorkspaceRevisionReleaseCatalogNodeReader(string path) : WorkspaceRevisionReleaseSpoolReader<WorkspaceRevisionReleaseCatalogNode>(path);
+public sealed class WorkspaceRevisionReleaseCatalogNodeReader(string path, long? expectedRecordCount = null) : WorkspaceRevisionReleaseSpoolReader<WorkspaceRevisionReleaseCatalogNode>(path, expectedRecordCount);
